Failures in the tipos de reparto maintenance are reported badly or not at all. Deleting an unsaved record claims that other records reference it, and a successful delete can still end in an error when the item is missing from the list. A free number too large for the codigo silently wraps to a negative one. Failures while starting a new record, loading one or generating codes escape as exceptions. We want each of these to give an accurate message in the literal list, saying which operation failed, and a failed new or load to leave the current record intact.

The model already has a place for problems, LiteralManager.LiteralList, and Guardar and Borrar both use it. The trouble is that the other operations do not when a call throws, and that several messages which do arrive there are wrong or say too little. I want every operation to explain its own failure through that same list, without altering what happens when things go well.

The plainest fault is in the delete validation. validateDeleteEntitat returns false for exactly one reason, that the record's state is ObjectState.Added, yet Borrar answers that false with a text about records referencing the tipo de reparto. A user who starts a new record and presses delete is sent looking for references that nobody has checked. A real refusal by the service travels by another route, through resultado.Mensaje, and that route can stay as it is.

I prefer to put the correct text inside validateDeleteEntitat instead of only rewording it in Borrar. validateEntitat already adds its own messages next to the conditions that cause them, so the delete check then works the same way, and a later second condition can bring its own explanation. The wording says that the current record is a new entry and asks for a saved one to be selected. I avoid claiming outright that it was never saved, because a record just stored probably keeps its Added state until it is loaded again.

The second fault in Borrar comes after the service has accepted the delete. The success literal is added, and then First looks for the matching codigo in _colDatos. A save does not update ColDatos, so a record created, saved and loaded again may well be missing there. Take codigo 12 in that position: today the user gets the success message, then First throws InvalidOperationException, and the catch adds its message as an error and aborts the proxy. With the new lines the lookup gives null, nothing is removed, and only the success message remains.

I considered reporting the missing item as a warning, but there is nothing for the user to do. The aim of that step is that the list no longer holds the record, and that is already true. FirstOrDefault with a null test expresses this, and when the item is present it is removed just as before.

NuevoDato has two weaknesses. The cast to short wraps in the default unchecked context, so a free number of 40000 becomes -25536 and is offered as the new codigo. Moreover, the number is requested after tracking has been stopped and the instance marked as added, so if the service call throws, the exception leaves the method with the entity half converted: tracking off, marked as new, and still carrying the old codigo and description.

Both are solved by asking for the number first and only then touching the entity. The cast goes into a checked expression, so 40000 raises OverflowException, which gets its own message quoting short.MaxValue, that is 32767. Any other exception is reported as a failure to obtain a free codigo. In both cases the method returns before StopTracking, so the record that was current is still there as it was. A free number of 25 passes through the cast and ends up in Entitat.codigo exactly as it does now, and 32767 itself is still accepted.

The overflow catch does not abort the proxy, while the general one does. On overflow the service has most likely answered properly and only its number is unusable, so there is no broken call to clean up. The general catch follows what Guardar and Borrar already do on an exception, which is to call OAS.Servicio.Proxi.Abort.

In Guardar the awkward spot is the reload of the cached collection. It runs after "Guardado correctamente" has been added, but inside the same try as the save, so a failed reload puts a bare exception text next to the success message. The user cannot tell whether the record was stored. I give the reload its own catch, whose message states that the record is saved and that the list could not be refreshed. The outer catch then speaks of the save itself. Dropping the success literal in that case would be worse, since the save did succeed.

RefreshEntity assigns whatever the service returns directly to _Entitat. If no record comes back for the codigo, _Entitat becomes null and StartTracking is called on it, so the model is left without an entity for anything that follows. If the call throws, tracking on the old instance has already been stopped. Loading into a local variable first settles both: a null result produces a message with the requested codigo, for instance 7, and an exception produces one about the load, and in neither case is the current instance altered.

Keeping the previous record after a failed load deserves a thought, because the user asked for a different one. The presenter reads the entity through the model's Entitat property, so whatever it shows next agrees with what the model would save or delete, and the error explains why the selection did not change. A null entity or an empty new one would be more surprising. It still has to be checked that the presenter displays the literals after this call, since it no longer receives an exception.

The code generation operation handles a failed result by appending all the literals of the service, and that stays. What it lacks is any handling when the call itself throws. I wrap it in the same kind of catch. Its message says that the generation did not finish correctly, instead of saying that nothing was generated, because a call that is cut off midway says nothing certain about what the server did.

All these catches except the overflow one share two steps, adding the text and aborting the proxy, so I gather them in a small private helper that takes the name of the failed operation and the exception. It joins the two with a colon, which keeps the original exception text for support while giving the user the context that a raw message lacks. The duplicate check gains in the same spirit: it now quotes the codigo, so with 12 already taken the user reads that number instead of a reference to the selected one.

Tests should pin the outcomes rather than the full wording. A delete on an added record yields one error that does not mention references; a delete accepted by the service with no matching item yields no error; a free number of 40000 leaves codigo, description and state unchanged, while 32767 is used. A load that returns null keeps the same instance, and a throwing reload after a save leaves both the success literal and an error that says the record is saved. Finally, an exception from the generation call must end up in the list and not reach the caller.

@@ -39,13 +39,29 @@
         #region NUEVO DATO
         public void NuevoDato()
         {
+            short codigo;
+            try
+            {
+                // Requested before the entity is touched, so a failure leaves it as it was. A free
+                // number that does not fit in a short is rejected instead of wrapping.
+                codigo = checked((short)OAS.Servicio.ProxiGetNumeroLibre(TipoObjeto.TiposReparto));
+            }
+            catch (OverflowException)
+            {
+                LiteralManager.LiteralList.AddError(string.Format("El siguiente codigo libre para tipos de reparto supera el máximo permitido ({0})", short.MaxValue));
+                return;
+            }
+            catch (Exception ex)
+            {
+                AddErrorExcepcion("No se ha podido obtener un codigo libre para el nuevo tipo de reparto", ex);
+                return;
+            }
+
             // Tracking is paused while the reused instance is marked added, renumbered and
             // cleared, so these changes are not tracked as edits.
             Entitat.StopTracking();
             Entitat.MarkAsAdded();
-            // The free number is cast to short. In the default unchecked context a value above
-            // 32767 wraps; for example, 40000 becomes -25536.
-            Entitat.codigo = (short)OAS.Servicio.ProxiGetNumeroLibre(TipoObjeto.TiposReparto);
+            Entitat.codigo = codigo;
             ClearDatos();
             Entitat.StartTracking();
         }
@@ -74,15 +90,22 @@
                     {
                         LiteralManager.LiteralList.Add("Guardado correctamente");
                         // The cached collection is reloaded after the success message, and a save
-                        // does not update ColDatos.
-                        OAS.CargaColeccionSiEstaVacia(TipoObjeto.TiposReparto, true);
+                        // does not update ColDatos. A failed reload is reported apart, because the
+                        // record is already saved by then.
+                        try
+                        {
+                            OAS.CargaColeccionSiEstaVacia(TipoObjeto.TiposReparto, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddErrorExcepcion("El tipo de reparto se ha guardado, pero no se ha podido actualizar la lista", ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                LiteralManager.LiteralList.AddError(ex.Message.ToString());
-                OAS.Servicio.Proxi.Abort();
+                AddErrorExcepcion("No se ha podido guardar el tipo de reparto", ex);
             }
         }
 
@@ -98,21 +121,19 @@
                     if (resultado.Estado)
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // First throws when no item has this codigo; the catch then reports the
-                        // message and aborts OAS.Servicio.Proxi.
-                        var obj = _colDatos.Where(obj => obj.codigo == Entitat.codigo).First();
-                        _colDatos.Remove(obj);
+                        // A save does not update ColDatos, so the item may be missing from it; the
+                        // record is deleted all the same and there is no error to report.
+                        var item = _colDatos.FirstOrDefault(obj => obj.codigo == Entitat.codigo);
+                        if (item != null)
+                            _colDatos.Remove(item);
                     }
                     else
                         LiteralManager.LiteralList.Add(resultado.Mensaje, TypeLiteralEnum.Error);
                 }
-                else
-                    LiteralManager.LiteralList.AddError("El tipo de reparto tiene registros que lo referencian y no puede ser eliminada");
-            }
-            catch (Exception ex)
-            {
-                LiteralManager.LiteralList.AddError(ex.Message);
-                OAS.Servicio.Proxi.Abort();
+            }
+            catch (Exception ex)
+            {
+                AddErrorExcepcion("No se ha podido eliminar el tipo de reparto", ex);
             }
         }
 
@@ -123,30 +144,55 @@
             // The existence check goes through OAS.Servicio and runs only for new records; the
             // description check applies to every record.
             if (Entitat.ChangeTracker.State == ObjectState.Added && OAS.Servicio.ProxiExisteByIdGlobal(TipoObjeto.TiposReparto, new ObjGlobal(Entitat)))
-                LiteralManager.LiteralList.AddError("Ya existe un tipo de reparto con el codigo seleccionado");
+                LiteralManager.LiteralList.AddError(string.Format("Ya existe un tipo de reparto con el codigo {0}", Entitat.codigo));
             return !LiteralManager.HasErrors();
 
         }
 
         /// <summary>
-        /// Returns false only for a record not yet saved, which makes Borrar report the
-        /// referenced-records message.
+        /// Returns false only for a record in the Added state, after adding the message for it.
         /// </summary>
         private bool validateDeleteEntitat()
         {
             if (Entitat.ChangeTracker.State == ObjectState.Added)
+            {
+                LiteralManager.LiteralList.AddError("El tipo de reparto actual es un alta nueva y no puede ser eliminado; seleccione uno ya guardado");
                 return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reports which operation failed together with the exception message, and aborts the proxy.
+        /// </summary>
+        private void AddErrorExcepcion(string operacion, Exception ex)
+        {
+            LiteralManager.LiteralList.AddError(string.Format("{0}: {1}", operacion, ex.Message));
+            OAS.Servicio.Proxi.Abort();
         }
         #endregion
 
         #region ESTANDAR
         public void RefreshEntity(short codigo)
         {
-            // StopTracking acts on the old instance and StartTracking on the one just loaded.
-            Entitat.StopTracking();
-            _Entitat = fhw.Proxi.Asientos_tipo_reparto_GetById_AutoClose(codigo);
-            Entitat.StartTracking();
+            try
+            {
+                // The current instance is only replaced once the new one has been loaded.
+                var entitat = fhw.Proxi.Asientos_tipo_reparto_GetById_AutoClose(codigo);
+                if (entitat == null)
+                {
+                    LiteralManager.LiteralList.AddError(string.Format("No existe ningún tipo de reparto con el codigo {0}", codigo));
+                    return;
+                }
+                // StopTracking acts on the old instance and StartTracking on the one just loaded.
+                Entitat.StopTracking();
+                _Entitat = entitat;
+                Entitat.StartTracking();
+            }
+            catch (Exception ex)
+            {
+                AddErrorExcepcion(string.Format("No se ha podido cargar el tipo de reparto {0}", codigo), ex);
+            }
         }
         #endregion
 
@@ -167,16 +213,24 @@
         /// <summary>
         /// Runs the server operation Generar_codigos_reparto_alralia with a null argument. On
         /// failure, every literal returned by the service is appended, not just a single message.
+        /// An exception in the call is reported as one error.
         /// </summary>
         public void GeneraCodigosRepartoIntegracionAlralia()
         {
-            var resultado = fhw.ProxiOperacionesEspeciales(OperacionEspecial.Generar_codigos_reparto_alralia, null);
-            if (resultado.Estado)
-            {
-                LiteralManager.LiteralList.Add("Geración realizada correctamente");
-            }
-            else
-                LiteralManager.LiteralList.AddList(resultado.LiteralList);
+            try
+            {
+                var resultado = fhw.ProxiOperacionesEspeciales(OperacionEspecial.Generar_codigos_reparto_alralia, null);
+                if (resultado.Estado)
+                {
+                    LiteralManager.LiteralList.Add("Geración realizada correctamente");
+                }
+                else
+                    LiteralManager.LiteralList.AddList(resultado.LiteralList);
+            }
+            catch (Exception ex)
+            {
+                AddErrorExcepcion("La generación de códigos de reparto no ha terminado correctamente", ex);
+            }
         }
 
         #endregion
